The four list overloads of Transform for NonPersistableEntityModel each carry their own copy of the loop that matches incoming contracts to existing child nodes by InternalUID. Only the contract type differs, yet a change to the matching rule has to be made four times, and the comments explaining the rule sit in just one copy. We want that rule to exist in one place, with its explanation, and to serve all four contract shapes. The public overloads keep their signatures, and callers must see the same nodes, order, in-place updates and exceptions as today.

The four list overloads take the full, update, AttGrp2 and AttGrp1 contracts, and each does the same work once it knows there is something to merge. It indexes the current children by InternalUID, walks dcs.Items, creates and appends a node for an unknown InternalUID, and refills the existing model for a known one. The statements are the same four times over; what differs is the static type of dc, and through it which single-item Transform the compiler picks.

That repetition is the actual weakness. The loop holds a rule that is easy to get subtly wrong: a new model must also go into the dictionary, otherwise a repeated InternalUID in one batch produces a second node. If someone adjusts that in one overload and misses another, the contract shapes silently start to merge differently. The comments describing the rule stand only in the full-contract overload, so a reader of the AttGrp1 loop gets no hint of why models.Add is there.

I want one private generic method that owns the indexing and the loop, with each overload calling it. The contract type becomes a type parameter, and the choice of single-item Transform comes in as a delegate. Each overload passes a lambda calling Transform(m, dc), where dc has its concrete contract type, so overload resolution still happens at compile time inside the overload that knows that type.

Reading InternalUID needs a little care. An unconstrained type parameter has no such member, and the contracts probably share some base type, but I would rather not rest the refactor on one I have not checked. So the overloads pass two small selectors, one for the model and one for the contract. The key type is a second type parameter inferred from those selectors, which means the shared method never has to state what type InternalUID is. The dictionary is still keyed by the same property values as now.

The alternative that first comes to mind is to convert the smaller contracts into the full contract and reuse the full overload. That would be wrong: a partial contract would then carry defaults for the members it lacks, and those would overwrite values on nodes that already exist. Reflection or dynamic dispatch would avoid the delegates, but it would trade compile-time checks for run-time failures. Passing the single-item call keeps each shape copying exactly what it copies now.

I leave the opening part of each overload where it is: the check on dcs and dcs.Count, the creation of a missing list, and the assignment of HasMoreChildNodes. These steps read the list contract itself, whereas the merge only needs its items. Keeping them apart lets the shared method accept a plain IEnumerable of contracts and assume a list that is not null. It also leaves the early way out untouched, so a null or empty dcs still hands back the list that came in and never reaches the merge.

Take a list holding one node with InternalUID A, and a batch with items A and B. Under the present loop the dictionary starts with A, so the first item goes to the else branch and refills the model in place. B is missing, so a model is created from null, wrapped in a node and appended. The result is two nodes in the order A, B, with the A node being the same object as before. Under the shared method the same dictionary is built through the model selector, A takes the same else branch, B is appended, and the outcome is identical.

Now take an empty list and a batch A, B, A. Today the first A creates a node and registers it, B does the same, and the third item finds A and refills it, giving two nodes with A holding the third item's values. The shared method registers each new model under the uid it has just read from the contract, so the third item again finds A. This is the case that breaks if the registration is ever dropped, and the comment explaining it moves along with the code.

The failure cases should stay put as well. If two existing children already share an InternalUID, ToDictionary throws before any item is processed, and it still does because the index is built first. A null item in the batch fails when its InternalUID is read, which now happens inside the selector but at the same point in the loop. HasMoreChildNodes is assigned before the merge in both arrangements, so an exception leaves it in the same state.

One small difference inside the loop is that the contract's InternalUID is read once into a local instead of separately for the lookup and the following access. I keep ContainsKey with an if and else, since that shape matches the comments and makes the move easy to compare. The lambdas add two delegate calls per item, which is negligible next to building a model and a node.

The file needs two more namespaces, System for Func and System.Collections.Generic for IEnumerable. The public signatures stay as they are, so a call such as the one merging NonPersistableCompositionOne2Many in a parent model keeps compiling and binding as before. The class is partial, so I give the shared method a name specific to this entity, which probably avoids any clash with a helper in another part; that is worth a quick look at build time.

Tests should run the same scenarios against all four contract shapes, because the aim is that they cannot drift apart. Useful ones are a match updated in place with the node instance preserved, an unknown InternalUID appended at the end, a repeated InternalUID within one batch, and a child absent from the batch being kept. A partial contract merged over a fuller node deserves its own case, checking that the members the contract lacks survive, since that proves the right single-item overload is being called.

@@ -6,6 +6,8 @@
  * InternalUID and calls the single-item overload for each contract. Every copied value is also
  * written into its OriginalValue, so value and original agree right after the copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -75,25 +77,7 @@
 				// Overwritten by each non-empty batch, so it reflects only the most recent merge.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the current children by InternalUID. ToDictionary throws if two existing
-                // nodes already share an InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                NonPersistableEntityModel model;
-                foreach (var dc in dcs.Items) {
-                    // Newly created models are added to the dictionary, so a repeated InternalUID
-                    // in one batch updates the first node instead of adding a second. For example,
-                    // items A, B, A yield two nodes, and A holds the values of the third item.
-                    if (!models.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new NonPersistableEntityModelValueNode(model));
-						models.Add(dc.InternalUID, model);
-					}
-					else {
-						// Existing models are updated in place, and children absent from dcs are
-						// kept, so the list is never pruned here.
-						Transform(models[dc.InternalUID], dc);
-					}
-                }
+                MergeNonPersistableEntitiesByUid(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
             }
 
             return list;
@@ -157,18 +141,7 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                NonPersistableEntityModel model;
-                foreach (var dc in dcs.Items) {
-                    if (!models.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new NonPersistableEntityModelValueNode(model));
-						models.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(models[dc.InternalUID], dc);
-					}
-                }
+                MergeNonPersistableEntitiesByUid(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
             }
 
             return list;
@@ -215,18 +188,7 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                NonPersistableEntityModel model;
-                foreach (var dc in dcs.Items) {
-                    if (!models.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new NonPersistableEntityModelValueNode(model));
-						models.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(models[dc.InternalUID], dc);
-					}
-                }
+                MergeNonPersistableEntitiesByUid(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
             }
 
             return list;
@@ -269,24 +231,39 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                NonPersistableEntityModel model;
-                foreach (var dc in dcs.Items) {
-                    if (!models.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new NonPersistableEntityModelValueNode(model));
-						models.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(models[dc.InternalUID], dc);
-					}
-                }
-            }
-
-            return list;
-        }
-
-        #endregion
-
+                MergeNonPersistableEntitiesByUid(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
+            }
+
+            return list;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Merges contracts of any shape into list, which must not be null. Existing models are
+        /// updated in place, and children absent from dcs are kept, so the list is never pruned.
+        /// </summary>
+        private static void MergeNonPersistableEntitiesByUid<TContract, TKey>(
+            NodeBase<NonPersistableEntityModelValueNode> list, IEnumerable<TContract> dcs,
+            Func<NonPersistableEntityModel, TKey> modelUid, Func<TContract, TKey> contractUid,
+            Func<NonPersistableEntityModel, TContract, NonPersistableEntityModel> transform) {
+            // Indexes the current children by InternalUID. ToDictionary throws if two existing
+            // nodes already share an InternalUID.
+            var models = list.ToDictionary(o => modelUid(o.Value), o => o.Value);
+            foreach (var dc in dcs) {
+                var uid = contractUid(dc);
+                // Newly created models are added to the dictionary, so a repeated InternalUID
+                // in one batch updates the first node instead of adding a second. For example,
+                // items A, B, A yield two nodes, and A holds the values of the third item.
+                if (!models.ContainsKey(uid)) {
+                    var model = transform(null, dc);
+                    list.AddChildNode(new NonPersistableEntityModelValueNode(model));
+                    models.Add(uid, model);
+                }
+                else {
+                    transform(models[uid], dc);
+                }
+            }
+        }
     }
 }
